Building a SectionContextMenu does much more layout work than it needs to. The Objects drop-down is never held while its four entries are sized and labelled. Every entry is then relabelled from i18n after the strip has already resumed layout, so each text change can trigger another layout pass. A menu is built for every section box, and in the furniture tests, so this cost adds up. Construction should end with a single layout of the strip and of the drop-down. The labels, item order and click behaviour must stay exactly as they are.

The constructors call InitializeComponent and then Language. InitializeComponent creates five ToolStripMenuItem instances and calls this.SuspendLayout() on the strip. It adds the four placement items to mnObjects.DropDownItems and only then sets their Name, Size and Text. It adds mnObjects to the strip and ends with this.ResumeLayout(false). Language then sets the Text of all five items to the i18n.Get strings, replacing the designer text.

Two things make this wasteful. The only suspension is on the ContextMenuStrip. The drop-down that owns mnScalebarLocation, mnNorthArrow, mnTitleLocation and mnLegendLocation is never suspended. Those four items already have an owner by the time their Size and Text are assigned, because the AddRange comes first. In WinForms a Size or Text change on an owned item usually asks the owner to lay itself out again, so the unsuspended drop-down probably runs a layout pass for almost every one of those assignments.

The second problem is in Language. It runs after this.ResumeLayout(false), so neither the strip nor the drop-down is suspended any more. Each of its five Text assignments can cause another layout of whichever strip owns that item. The designer text is measured, then replaced and measured again, with no batching.

Take a freshly constructed menu as a worked example. Today the drop-down probably lays itself out about eight times while InitializeComponent sets Size and Text on the four sub-items. It probably does so four more times while Language relabels them, and the strip does it once more when mnObjects gets its translated text. After the change, InitializeComponent triggers no layout at all. Both strips are suspended, and both are resumed with ResumeLayout(false), which records the pending work without running it. Language then changes all five labels under suspension and runs exactly one layout of the drop-down and one of the strip when it resumes. The final sizes and texts are the same in both cases, because the last layout sees the same items with the same i18n strings.

I keep the fix inside this class and work through the layout suspension the controls already offer. I considered a different order in InitializeComponent: configure each item before the AddRange, so no owner exists yet. That helps only the designer section, and Language would still relayout per label. I also considered merging Language into InitializeComponent so the designer text is never set. That would turn the designer method into hand-written code and make the translated labels depend on designer regeneration. Suspending the drop-down next to the existing this.SuspendLayout() and resuming it next to the existing this.ResumeLayout(false) follows the pattern the method already uses.

In Language I read this.mnObjects.DropDown once into a local, suspend the strip and then the drop-down, and set the five texts inside a try. The finally block resumes the drop-down and then the strip, in reverse order, both with a real layout. The order of the five Text assignments stays the same. If i18n.Get throws, the exception still reaches the caller as today, and neither control is left suspended. Resuming with a layout rather than ResumeLayout(false) matters here. This is the one point where the deferred work from InitializeComponent and the relabelling is finally carried out. Otherwise the sizes would be computed only when the menu is first opened, and I don't want that behaviour to change.

Reading mnObjects.DropDown in InitializeComponent right after this.SuspendLayout() creates the drop-down a few lines earlier than the DropDownItems access would. It is the same default drop-down either way, so nothing about the item collection changes. In Language, mnObjects is non-null only because Language runs after InitializeComponent, which is what the existing comment in the parameterless constructor insists on. I extend that comment, and add a short one in the container constructor, to say that Language also performs the single layout pass that InitializeComponent defers. Anyone reordering those calls will then see the second dependency. The header comment, which describes the build-then-relabel sequence, gains a sentence about the batched layout so it stays accurate.

Callers are unaffected. The example program and the furniture tests both use the parameterless constructor with an object initializer setting SectionControl. That property and its setter are untouched, as are the four click handlers and the ClickButtonEvent values they assign. Item names, order, sizes and final texts are identical. The only observable difference is fewer layout events during construction.

A test should pin down that behaviour is preserved. After constructing the menu, Items should contain one entry whose DropDownItems hold the four placement items in order, with each Text equal to i18n.Get of its own name. Clicking each item should still set the expected ClickButtonEvent on the box. A second check can count Layout events on the drop-down while a menu is built: exactly one when Language resumes, instead of the many that happen now.

One edge case is a language lookup failing. Because the resume calls sit in a finally, the strip and drop-down leave Language with their layout suspension balanced even then. The exception propagates from the constructor just as it does today.

@@ -2,7 +2,9 @@
  * Provides a right-click menu with one "Objects" entry whose four sub-items each switch the
  * attached SectionBox into a placement mode for the scale bar, north arrow, caption or legend.
  * Both constructors build the items first and then overwrite their designer text with i18n
- * strings. The handlers only change ClickButtonEvent and do no placement themselves. They
+ * strings. Layout of the strip and of the Objects drop-down is held while the items are set up
+ * and relabelled, so building a menu costs one layout pass per strip instead of one per
+ * property change. The handlers only change ClickButtonEvent and do no placement themselves. They
  * dereference SectionControl directly, so it must be assigned before the menu is shown.
  */
 using System;
@@ -28,7 +30,7 @@
         {
             InitializeComponent();
             // Must follow InitializeComponent, because the menu item fields are still null until
-            // it has run.
+            // it has run. It also performs the single layout pass that InitializeComponent defers.
             Language();
         }
 
@@ -45,16 +47,31 @@
 
             InitializeComponent();
 
+            // Runs the layout pass that InitializeComponent defers, as in the default constructor.
             Language();
         }
 
         private void Language()
         {
-            this.mnObjects.Text = i18n.Get("mnObjects");
-            this.mnScalebarLocation.Text = i18n.Get("mnScalebarLocation");
-            this.mnNorthArrow.Text = i18n.Get("mnNorthArrow");
-            this.mnTitleLocation.Text = i18n.Get("mnTitleLocation");
-            this.mnLegendLocation.Text = i18n.Get("mnLegendLocation");
+            // Every Text change on an item that already has an owner asks that owner to lay itself
+            // out again. Hold layout on both the strip and the Objects drop-down so the relabels
+            // cost one pass each instead of one per item.
+            ToolStripDropDown objectsDropDown = this.mnObjects.DropDown;
+            this.SuspendLayout();
+            objectsDropDown.SuspendLayout();
+            try
+            {
+                this.mnObjects.Text = i18n.Get("mnObjects");
+                this.mnScalebarLocation.Text = i18n.Get("mnScalebarLocation");
+                this.mnNorthArrow.Text = i18n.Get("mnNorthArrow");
+                this.mnTitleLocation.Text = i18n.Get("mnTitleLocation");
+                this.mnLegendLocation.Text = i18n.Get("mnLegendLocation");
+            }
+            finally
+            {
+                objectsDropDown.ResumeLayout();
+                this.ResumeLayout();
+            }
         }
 
         private void mnScalebarLocation_Click(Object sender, EventArgs e)
@@ -88,6 +105,9 @@
             this.mnTitleLocation = new System.Windows.Forms.ToolStripMenuItem();
             this.mnLegendLocation = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // The sub-items below are sized and labelled after they join the drop-down, so the
+            // drop-down must be held too or it lays itself out after each assignment.
+            this.mnObjects.DropDown.SuspendLayout();
             //
             // mnObjects
             //
@@ -132,6 +152,7 @@
             //
             this.Items.AddRange(new ToolStripItem[] {
                 this.mnObjects});
+            this.mnObjects.DropDown.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
